A Frigate2Group always comes with six members. Skirmish setup, escorts or spawn triggers that want a weaker force have no way to ask for one. Whoever creates the group should be able to choose how many frigates it starts with, from one up to the present six. A count outside that range should be refused at once. A smaller group should also be worth less metal and credits and start with less health, in proportion to its members and rounded down. Groups created without a stated count must stay exactly as they are today.

The size of this group is a literal in the loop that creates the BombFrigate members, `i<6`. Nothing a creator can set reaches that bound, so the only group on offer is the full one. The figures describing the whole group are literals too: 15000 metal, 20000 credits and 200000 for both maximum and current health. They make sense only together with the six.

The rest of the program creates this class in many situations: production, skirmish loading, starting and escort units, a spawn trigger, a cinematic. All of them use `new Frigate2Group()` with no arguments, so that form has to survive and keep meaning six. I keep it as an explicit parameterless constructor that passes the full count on to a second constructor taking the number of members. Some loading code may also need a parameterless constructor, which is another reason to spell it out rather than rely on an optional parameter.

The count belongs in the constructor and not in `Initialize`. `Initialize` is an override with a fixed parameter list, so an extra argument there would mean a separate overload that code holding the group as a base type could not reach. A settable public field would also work, but it could be changed after the members exist and then disagree with them. A private readonly field fixed at construction avoids that, and it is in place before `Initialize` needs it.

Changing the loop alone would leave an odd result: a two-ship group worth as much metal and credits, and starting with as much health, as a full one. So the four group figures have to follow the count. I keep the existing numbers as the full-group values and scale them by members over six, which leaves the familiar balance numbers readable in `Initialize`. Energy, speed, range and size are not totals over the members, so they stay as they are.

The arithmetic multiplies before it divides, in integers. With six members, 20000 * 6 / 6 is 20000 again, and the same holds for 15000 and 200000, so the default group gets precisely today's figures. Dividing first would not do that: 20000 / 6 is 3333, and six times that is 19998. The largest product is 200000 * 6, far inside the range of an int. The health result goes into a local first, so both health members receive the same integer and I need not assume they share a type.

Take a group of three. Today nobody can ask for it; the nearest thing is six members with 15000 metal, 20000 credits and 200000 health. Afterwards, `new Frigate2Group(3)` gives three members, 7500 metal, 10000 credits and 100000 health. With five members the division is not even: metal is 12500, credits come to 16666 and health to 166666, both rounded down. I accept losing a fraction of a point there.

The bounds matter. Zero or a negative count would make the loop create nothing and leave a group with no ships and no positive health, so the constructor throws an ArgumentOutOfRangeException below one. It also throws above six, because the formation and the group icon are probably made with six in mind, and larger fleets are a separate balance question. Whether the base class spaces a smaller group nicely still has to be checked, though it probably copes, since a group presumably loses members in battle. Restoring also deserves a look: code that recreates a saved group without a count will build six.

Tests should pin the default first: no argument gives six entries in `selectionObjects` and the four present figures. Then one, three and five members should give the proportional values, with five covering the rounding, and counts of 0 and 7 should throw. The header comment says the group is made of six members, which stops being always true, so it has to describe the smaller count and the scaled figures as well.

@@ -1,6 +1,8 @@
 /*
- * Builds a selectable frigate group made of six BombFrigate members plus one booster weapon on the
- * group itself. Each member is created with the same owner, position, rotation and object id,
+ * Builds a selectable frigate group of BombFrigate members plus one booster weapon on the group
+ * itself. A group has six members unless it is constructed with a smaller count, and its metal
+ * value, credit value and health are in proportion to that count.
+ * Each member is created with the same owner, position, rotation and object id,
  * placed in the solar system found for index 0, and added to selectionObjects. The booster is
  * placed at a fixed offset and points along negative Z. SelectionGroup's own Initialize runs last,
  * after members and weapon exist.
@@ -13,16 +15,39 @@
 
 namespace EmpyreanFrontier {
 	public class Frigate2Group:SelectionGroup {
+		// Members in a full group. The value and health figures in Initialize are for this many.
+		private const int FullMemberCount = 6;
+
+		private readonly int memberCount;
+
+		public Frigate2Group():this(FullMemberCount) {
+		}
+
+		// Builds a group that starts with the given number of frigates, from one up to a full group.
+		public Frigate2Group(int memberCount) {
+			if(memberCount < 1 || memberCount > FullMemberCount) {
+				throw new System.ArgumentOutOfRangeException("memberCount", memberCount,
+					"A frigate group must have between 1 and " + FullMemberCount + " members.");
+			}
+			this.memberCount = memberCount;
+		}
+
+		// Multiplies before dividing so that a full group gets the exact full value.
+		private int ScaleToMembers(int fullValue) {
+			return fullValue * memberCount / FullMemberCount;
+		}
+
 		public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID) {
 			currentEnergy = 100;
 			maxEnergy = 100;
 			objectModel = content.Load<Model>(@"M\Icons\FrigateGroup2");
-			valueMetal = 15000;
-			valueCredits = 20000;
+			valueMetal = ScaleToMembers(15000);
+			valueCredits = ScaleToMembers(20000);
 			maxRange = 5000;
 
-			maxHealth = 200000;
-			currentHealth = 200000;
+			int groupHealth = ScaleToMembers(200000);
+			maxHealth = groupHealth;
+			currentHealth = groupHealth;
 			speed = 21;
 			turningSpeed = 0.002f;
 			size = 30;
@@ -36,7 +61,7 @@
 			BombFrigate fighterFrig = new BombFrigate();
 
 			int i;
-			for(i=0; i<6;i++) {
+			for(i=0; i<memberCount;i++) {
 				fighterFrig = new BombFrigate();
 				// owner is read here before base.Initialize runs, so callers must set the group's
 				// owner before calling Initialize or the members get whatever owner the group held
